The averaging helper in the user calibration view adds the three colour values of each finished round into one array, but it never says how many rounds went into those sums. When a round stops early on a measurement or conversion error, the sums cover fewer rounds than the configured MeasurementCount. Anyone dividing by that setting then gets a wrong mean. The view should be able to learn how many rounds actually finished, so it can form true averages. Existing calls must keep returning the same sums and the same result.

GetAverageMeasurementData reads the colour space once and starts data at three zeros. It then runs up to Properties.Settings.Default.MeasurementCount rounds. Each round sends a measurement command and then a conversion command, and adds first, second and three into data[0], data[1] and data[2]. The loop breaks in two places. The first is a measurement code other than KmSuccess, 140, 50 or 45. The second is a nonzero conversion result. Either way, data keeps the sums of the rounds that finished both steps, and ret holds the code of the last command sent.

The weak point is that the method throws away how many rounds those sums cover. Its name and the caller's variable, measAverageData, both say "average", but the method returns totals. A caller has only one number to divide by, the configured count, and that number is right only when no round broke off. Take a count of 3 with first values of 10 and 11, where the third measurement returns a code outside the accepted set. Today data[0] is 21 and ret carries that code. A caller dividing by MeasurementCount would get 7 where the mean of the finished rounds is 10.5. Nothing in data lets the caller tell this case apart from a full run with smaller readings. Checking ret does not fully help either, because a non-success code shows that the loop stopped early but not how many rounds finished.

What I want is to report the number of finished rounds alongside the sums. I add a second form of the method with an extra out parameter, completedRounds, and move the loop there. The existing one-parameter form becomes a thin wrapper that calls it and discards the count. The caller in the main view file keeps writing GetAverageMeasurementData(out measAverageData) and gets byte-for-byte the same data and ReturnMessage. New code can opt into the count when it needs it.

I considered making the method divide by the count itself, so that it really returns averages. That changes what the existing caller receives. That caller probably does its own division already, so it would end up dividing twice. I also rejected a field on the view holding the last count. That would be state left over between runs, read at a distance from where it is set. An out parameter keeps the count tied to the call that produced it, and it matches the style of the existing out data.

The counter starts at 0 next to the array and goes up only after the three additions. A round that passes measurement but fails conversion therefore does not count, which agrees with the existing comment that data holds only rounds that finished both steps. If MeasurementCount is zero or less, the loop never runs, the count stays 0 and data stays zero. A caller has to guard against dividing by that 0. I say so in the closing comment rather than hiding the case behind a made-up mean.

With the same three rounds of 10, 11 and 12 and no errors, data[0] is 33 and completedRounds is 3, equal to MeasurementCount, and ret is the last conversion's result. In the early-stop example above, data[0] is 21, completedRounds is 2 and ret carries the measurement's code. Dividing gives the correct 10.5.

The comments have to follow the code. The note by the array's setup now says the count stays 0 when the loop never runs. The note on the measurement break now says the count holds the number of earlier rounds. The note before the return says the count equals MeasurementCount after a full run and that it is the right divisor. The comment stating that the loop keeps sums, not means, stays true as it is.

A test should pin down three cases. In a full run, sums and count match the configured value. When a measurement fails on round three, the count is 2 and ret is that code. When a conversion fails on the first round, the count is 0 and data is all zeros. It should also confirm that the one-parameter form returns the same data and result as the new form for the same command results.

@@ -275,6 +275,20 @@
         /// <returns>result</returns>
         private ReturnMessage GetAverageMeasurementData(out double[] data)
         {
+            // Callers that do not need the number of finished rounds get the same sums and result
+            // as before.
+            int completedRounds;
+            return GetAverageMeasurementData(out data, out completedRounds);
+        }
+
+        /// <summary>
+        /// Get data for averaging, together with the number of rounds that went into it
+        /// </summary>
+        /// <param name="data">summed data of the finished rounds</param>
+        /// <param name="completedRounds">number of rounds that finished both measurement and conversion</param>
+        /// <returns>result</returns>
+        private ReturnMessage GetAverageMeasurementData(out double[] data, out int completedRounds)
+        {
             this.GetSelectedCh();
             // The colour space is read once before the loop, so every round converts with the same
             // setting.
@@ -282,8 +296,10 @@
             Peaks_LightColorApplication.ViewModel.SendMainCmd sendCmd = new Peaks_LightColorApplication.ViewModel.SendMainCmd(MainWindow.MainInstance.PeaksApi, MainWindow.MainInstance);
             ReturnMessage ret = new ReturnMessage();
             // The array starts at three zeros so rounds can add into it. If MeasurementCount is
-            // zero or less, the loop never runs: data stays zero and ret is a fresh ReturnMessage.
+            // zero or less, the loop never runs: data stays zero, completedRounds stays 0 and ret
+            // is a fresh ReturnMessage.
             data = new double[3];
+            completedRounds = 0;
 
             // The loop keeps sums, not means. With a count of 3 and first values 10, 11 and 12,
             // data[0] ends at 33.
@@ -292,8 +308,8 @@
                 Dictionary<int, Dradevio.MeasurementData> list;
                 ret = sendCmd.MeasurementExecution(out list);
                 // Success and codes 140, 50 and 45 let the round go on to conversion. Any other
-                // code stops the loop, leaving data with the sums of the earlier rounds and ret
-                // holding that code.
+                // code stops the loop, leaving data with the sums of the earlier rounds,
+                // completedRounds with their number and ret holding that code.
                 if (ret.errorCode != Dradevio.ErrorDefine.KmSuccess &&
                     ret.errorCode != 140 &&
                     ret.errorCode != 50 &&
@@ -316,11 +332,13 @@
                 data[0] = data[0] + first;
                 data[1] = data[1] + second;
                 data[2] = data[2] + three;
+                completedRounds++;
 
             }
 
             // ret is the result of the last command issued. After a full run that is the last
-            // conversion's result.
+            // conversion's result and completedRounds equals MeasurementCount. A caller can divide
+            // data by completedRounds, when it is above zero, to get the true means.
             return ret;
         }
 
